File pickers, and the calls that open a ready-made window, always take the main window as owner. When one of them is opened from another dialog, it is tied to the window behind that dialog, and focus goes back there after it closes. A caller that knows which window the user is working in has no way to say so.

Let callers of the save, open and Excel pickers, ShowDialog, and the ShowChoosingDialog form that takes a Window optionally pass the owning window. Calls that pass none must behave exactly as they do today.

The methods concerned all choose their owner in the same way. ShowSaveFileDialog, ShowOpenFileDialog, the two Excel pickers and ShowChoosingDialog for a Window each set parentWindow to Application.Current.MainWindow, and ShowDialog does the same with currentWin. None of them takes an owner as a parameter, so the choice is fixed before the caller has any say.

That is harmless while the user works in the main window. It goes wrong when the request comes from a dialog that is already open. An owned window is kept above its owner, but nothing ties it to some other window with the same owner. A picker opened from dialog D while main window M owns both is therefore related to M only, and its position relative to D is left to chance.

Focus has the same problem. The comment at the top of the file says each call puts focus back on the owner, so after a nested picker closes the focus goes to M, although the user is still busy in D. For a window that centres on its owner, the placement is also computed from M and not from D.

This is a realistic path in the program. The item lookup and multi-choice view models both call ShowOpenExcelFileDialog("ItemImport"), and their views are probably dialogs that sit on top of the main window. Those two are the natural first users of an owner argument, but switching them over is separate work, since it happens in their own files.

The header comment suggests an alternative: message boxes already take the last active open window as owner. I could apply that rule to the pickers too. I decide against it because it silently changes the owner for every existing caller, and because "active" is a guess about the moment of the call. If the user has switched to another program, no window here may be active, and the guess falls back to the main window again. A caller that knows its own window gives a better answer than any search.

So I add an overload with a trailing Window owner to each of the six methods and let the existing signature forward null. I prefer that to an optional parameter on the present methods, because the existing signatures then stay in place for assemblies compiled against them and for anyone using them as delegates. Overload resolution stays simple too: each name gets a single form with two arguments, so passing null as the owner is not ambiguous.

The choice itself becomes owner ?? Application.Current.MainWindow, and it stays inside the lambda that runs on the UI thread. Reading MainWindow there is what the code does now, and I don't want to move that access to the calling thread. The owner reference is only captured outside the lambda. Its members are touched on the UI thread, so a caller on a worker thread can pass a reference it already holds.

Take ShowOpenExcelFileDialog("ItemImport") called from D, with M as the main window. Under the present lines parentWindow is M, and openFileDialog.ShowDialog(M) runs even though D is in front. Under the new lines the same call forwards null, null ?? M gives M, and nothing differs. ShowOpenExcelFileDialog("ItemImport", D) makes parentWindow D instead, so the picker belongs to D. The filter, the prefilled name and the default extension are identical in both forms.

The second case is a missing main window. Today ShowSaveExcelFileDialog("StaffList") then skips the dialog, showSaveFileDialog keeps its starting value of false, and the caller gets the same empty result as on a cancel. With no owner passed this stays so. With D passed, the null check succeeds and the dialog is shown, which is right, because a usable owner exists.

The same reasoning applies to the nullable results. ShowSaveFileDialog starts from null so that "never shown" differs from the false of a cancel. I keep that distinction, but its comment says null means there is no main window, which is too narrow once an owner can be passed. The comment on the false starting value in the Excel save method needs the same correction, and so does the header's claim about which window the pickers use.

I add no checks on the owner that is passed. WPF refuses an owner that has never been shown, and it refuses a window as its own owner. Both are caller mistakes, and falling back quietly to the main window would hide them and bring back the very behaviour the caller wanted to avoid. An owner created on a different UI thread isn't supported either, because the lambda runs on the application's thread.

I leave the typed import and navigation methods alone. The header describes them as always using the main window, and they open specific windows for which that is probably the intended place. I also keep the two ways of reaching the UI thread as they are: the Excel pickers go through Dispatcher.Invoke and the others through Execute.OnUIThread. Routing the Excel pickers through the plain ones would save some lines, but it would mix a change of dispatching into a change of ownership.

A test should pin down both sides of the choice. Using ShowDialog with a small window that records its Owner on load and then closes itself, the form with one argument should record the main window and the form with a second window should record that window. Passing null explicitly should match the form with one argument. The same three checks suit ShowChoosingDialog, since it sets Owner on the view in the same way.

The file pickers are harder to automate because they open native dialogs, so I would check those by hand: open one from a nested dialog with that dialog as owner, cancel it, and see that the nested dialog has the focus. The cancel result should still be an empty string from the Excel forms and false from the plain ones. The case without a main window deserves a test through ShowDialog, where null must come back when no owner is passed either.

@@ -4,8 +4,9 @@
  * picks an owner window, shows the dialog modally, puts focus back on the owner and hands the
  * outcome to the caller. Message boxes, the shell-hosted choosing dialogs and the multi-voucher
  * import take the last active open window as owner and fall back to the main window. File pickers
- * and the other typed windows always use the main window. When no owner exists, nothing is shown
- * and the method returns its starting value.
+ * and the two methods that show a plain Window take the owner the caller passes, or the main
+ * window when none is passed. The other typed windows always use the main window. When no owner
+ * exists, nothing is shown and the method returns its starting value.
  */
 using System;
 using Xceed.Wpf.Toolkit;
@@ -135,14 +136,24 @@
 
         public static bool? ShowSaveFileDialog(SaveFileDialog saveFileDialog)
         {
+            return ShowSaveFileDialog(saveFileDialog, null);
+        }
+
+        /// <summary>
+        /// Lets the caller name the window that owns the dialog and gets the focus back when it
+        /// closes. Pass the window the user is working in when the dialog is opened from another
+        /// dialog. A null owner means the main window.
+        /// </summary>
+        public static bool? ShowSaveFileDialog(SaveFileDialog saveFileDialog, Window owner)
+        {
             // The working directory is kept, because the program reads its files by relative path.
             saveFileDialog.RestoreDirectory = true;
-            // Stays null when there is no main window. That differs from false, which a dialog
-            // returns when the user cancels.
-            bool? result = null;
-            Execute.OnUIThread(() =>
-            {
-                Window parentWindow = Application.Current.MainWindow;
+            // Stays null when no owner is passed and there is no main window. That differs from
+            // false, which a dialog returns when the user cancels.
+            bool? result = null;
+            Execute.OnUIThread(() =>
+            {
+                Window parentWindow = owner ?? Application.Current.MainWindow;
 
                 if (parentWindow != null)
                 {
@@ -159,11 +170,20 @@
         /// </summary>
         public static bool? ShowOpenFileDialog(OpenFileDialog openFileDialog)
         {
+            return ShowOpenFileDialog(openFileDialog, null);
+        }
+
+        /// <summary>
+        /// Shows the open dialog with the given window as owner. A null owner means the main
+        /// window, and the result is null when that is missing too.
+        /// </summary>
+        public static bool? ShowOpenFileDialog(OpenFileDialog openFileDialog, Window owner)
+        {
             openFileDialog.RestoreDirectory = true;
             bool? result = null;
             Execute.OnUIThread(() =>
             {
-                Window parentWindow = Application.Current.MainWindow;
+                Window parentWindow = owner ?? Application.Current.MainWindow;
                 if (parentWindow != null)
                 {
                     result = openFileDialog.ShowDialog(parentWindow);
@@ -178,21 +198,30 @@
         /// empty string when the user cancels or there is no main window.
         /// </summary>
         public static string ShowSaveExcelFileDialog(string fileName)
+        {
+            return ShowSaveExcelFileDialog(fileName, null);
+        }
+
+        /// <summary>
+        /// Same .xlsx save dialog, but owned by the given window. A null owner means the main
+        /// window. It returns an empty string when the user cancels or no owner can be found.
+        /// </summary>
+        public static string ShowSaveExcelFileDialog(string fileName, Window owner)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = ".xlsx";
             saveFileDialog.Filter = @"Excel Workbook (*.xlsx)|*.xlsx";
             saveFileDialog.FileName = fileName;
             saveFileDialog.RestoreDirectory = true;
-            // Starts as false rather than null, so a missing main window gives the same empty
-            // result as a cancel.
+            // Starts as false rather than null, so having neither a passed owner nor a main window
+            // gives the same empty result as a cancel.
             bool? showSaveFileDialog = false;
 
             // Dispatcher.Invoke blocks until the dialog closes, so showSaveFileDialog is already
             // set when it is checked below.
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
-                Window parentWindow = Application.Current.MainWindow;
+                Window parentWindow = owner ?? Application.Current.MainWindow;
                 if (parentWindow != null)
                 {
                     showSaveFileDialog = saveFileDialog.ShowDialog(parentWindow);
@@ -213,6 +242,16 @@
         /// string on cancel or when there is no main window.
         /// </summary>
         public static string ShowOpenExcelFileDialog(string fileName)
+        {
+            return ShowOpenExcelFileDialog(fileName, null);
+        }
+
+        /// <summary>
+        /// Same .xlsx open dialog, but owned by the given window, for example the import dialog
+        /// that asks for the file. A null owner means the main window. It returns an empty string
+        /// when the user cancels or no owner can be found.
+        /// </summary>
+        public static string ShowOpenExcelFileDialog(string fileName, Window owner)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".xlsx";
@@ -223,7 +262,7 @@
 
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
-                Window parentWindow = Application.Current.MainWindow;
+                Window parentWindow = owner ?? Application.Current.MainWindow;
                 if (parentWindow != null)
                 {
                     showOpenFileDialog = openFileDialog.ShowDialog(parentWindow);
@@ -356,10 +395,19 @@
         /// </summary>
         public static bool? ShowChoosingDialog(Window view)
         {
-            bool? result = null;
-            Execute.OnUIThread(() =>
-            {
-                Window parentWindow = Application.Current.MainWindow;
+            return ShowChoosingDialog(view, null);
+        }
+
+        /// <summary>
+        /// Shows the given window itself, owned by the window the caller passes. A null owner means
+        /// the main window, and the result is null when that is missing too.
+        /// </summary>
+        public static bool? ShowChoosingDialog(Window view, Window owner)
+        {
+            bool? result = null;
+            Execute.OnUIThread(() =>
+            {
+                Window parentWindow = owner ?? Application.Current.MainWindow;
                 if (parentWindow != null)
                 {
                     view.Owner = parentWindow;
@@ -579,10 +627,20 @@
         /// </summary>
         public static bool? ShowDialog(Window window)
         {
-            bool? result = null;
-            Execute.OnUIThread(() =>
-            {
-                Window currentWin = Application.Current.MainWindow;
+            return ShowDialog(window, null);
+        }
+
+        /// <summary>
+        /// Same helper with an owner chosen by the caller, for windows opened from another dialog.
+        /// The owner must already have been shown, and it can't be the window itself. A null owner
+        /// means the main window.
+        /// </summary>
+        public static bool? ShowDialog(Window window, Window owner)
+        {
+            bool? result = null;
+            Execute.OnUIThread(() =>
+            {
+                Window currentWin = owner ?? Application.Current.MainWindow;
                 if (currentWin != null)
                 {
                     window.Owner = currentWin;
